A collapsible node style decorator can be given another collapsible decorator as its wrapped style. This happens easily, because the default node style is already such a decorator. The node then carries one expand/collapse button per layer, each with its own insets. Callers need an opt-in setting under which a decorator treats the first style that is not itself a collapsible decorator as its wrapped style, so only its own button remains. The default must behave as today. A decorator that would end up wrapping itself, directly or through other collapsible decorators, should be refused with an ArgumentException.

The decorator's job is to take some node style and put an expand/collapse button on top of it. Today Wrapped is a plain property over a field: the setter rejects null and stores anything else, and the getter hands back exactly what was stored. Nothing looks at what kind of style comes in, so a CollapsibleNodeStyleDecorator is accepted as the content of another one.

That is easy to run into without meaning to. DefaultStyles returns a new CollapsibleNodeStyleDecorator, so code that takes a node's current style and wraps it to make the node collapsible can find itself decorating a decorator. Each layer has its own location, initially InteriorLabelModel.NorthWest, and its own Insets, whose declared default is 5, 16, 5, 5. With both layers at their defaults, the buttons probably sit almost on top of each other and the content is probably inset twice.

A caller can avoid this by testing the type before wrapping and digging out the inner style, but every place that wraps has to repeat that, and it has to loop when there are more than two layers. The decorator is the one class that knows what a nested decorator is and holds the reference, so the choice belongs here as a setting.

I don't want to change what happens without being asked. Somebody may nest decorators on purpose, with different button styles or locations, and the getter returning the assigned object is behaviour that code can depend on. So the setting is a boolean, IgnoreNestedDecorators, which starts as false. With it off, Wrapped returns the stored field just as it does now.

The main design question is whether to resolve the nesting when Wrapped is assigned or when it is read. Resolving in the setter looks simpler, but it makes the result depend on order: in an object initializer or in markup, the flag could be set after the wrapped style, and the nested layer would already be stored. It would also throw away the assigned style, so switching the flag off later could not bring it back. Resolving in the getter avoids both problems, and it also follows the nested decorator if its own Wrapped is replaced later.

Take an outer decorator around an inner decorator around a plain style S. At present outer.Wrapped returns the inner decorator. With the flag left at false it still does. With the flag true, the getter starts at the inner decorator, moves to its stored style S, sees that S is not a CollapsibleNodeStyleDecorator and returns S. If S is wrapped directly, the flag makes no difference, because the walk has nothing to pass over.

The walk reads the private field of each nested decorator instead of its Wrapped property. The nested decorator's own flag therefore has no influence on the outer one, and each layer is visited once. The reverse case is separate too: if only the inner decorator has the flag set, the outer one still returns the inner one, and both buttons stay. That seems right to me, since the flag describes what this decorator does with its own content.

A loop over the chain raises the question of cycles. The present setter allows decorator.Wrapped = decorator, after which the getter returns the decorator itself, and a style that contains itself has no meaningful drawing. With the new flag on, a walk over such a chain would never end. It is just as possible in two steps, with a wrapping b and then b being told to wrap a.

I could put a visited set or a counter into the getter, but that would only hide a bad state and leave open which style to return. Refusing the assignment is cleaner. The setter follows the incoming value through nested collapsible decorators and throws an ArgumentException if it meets the instance being assigned to. The null check comes first and still throws ArgumentNullException. In both failing cases the field is untouched, so the decorator keeps its previous content.

That check is enough to make the walks terminate. The field is private and is assigned only in this setter, so a chain of these decorators can only be closed into a ring by the very assignment that is refused. During construction the check cannot fire, because no other style can refer to the new instance yet. Clone copies the field through MemberwiseClone, but nothing wraps the fresh copy, so it cannot be part of a ring either. The flag is an ordinary field and travels with the copy.

There is a limit I accept: only CollapsibleNodeStyleDecorator and classes derived from it are recognised. If some other wrapping style sits between two collapsible decorators, the walk stops at that style and returns it, and the button beneath stays. Skipping it would discard whatever that style draws. A ring that passes through such a foreign style is not detected, but the walk still ends there, so the getter cannot hang on it.

One consequence needs to be in the documentation. With the flag on, reading Wrapped and assigning the result back stores the inner style and permanently drops the layers in between. The getter can return something other than what was assigned, so the remarks on the property should say so. The Insets remarks should also point out that a nested decorator has insets of its own, since that doubling is half of what the setting is for.

For the visible effect I rely on the renderer getting the decorated style through the public Wrapped property. That is very likely, since the field is private to this class, but it should be confirmed by looking at a nested node with the flag on. If it holds, the renderer needs no change. I see no reason to add a constructor for the flag, as an object initializer sets it in one expression.

Tests should pin down the default first: with two layers, Wrapped is the same instance that was assigned. With the flag on, two and three layers both give the innermost style, setting the flag before or after Wrapped gives the same answer, and switching it off returns the assigned decorator again. A clone should carry the flag. Assigning a decorator to itself, and closing a ring over two decorators, should throw ArgumentException and leave the earlier value readable, while null keeps throwing ArgumentNullException.

@@ -16,7 +16,14 @@
   /// with an node expand/collapse button.
   /// </summary>
   /// <remarks>
+  /// <para>
   /// The <see cref="ButtonLocationParameter"/> can be used to modify the location of the button.
+  /// </para>
+  /// <para>
+  /// If the wrapped style is itself a <see cref="CollapsibleNodeStyleDecorator"/>, each of them
+  /// contributes a button. Set <see cref="IgnoreNestedDecorators"/> to keep only the button of
+  /// the outer one.
+  /// </para>
   /// </remarks>
   [ContentProperty("Wrapped")]
   [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = false)]
@@ -27,7 +34,13 @@
     /// </summary>
     private readonly CollapsibleNodeStyleDecoratorRenderer renderer;
 
+    /// <summary>
+    /// The style as it was assigned, which can be a nested decorator. The Wrapped setter makes
+    /// sure that following this field through nested decorators never leads back to the start.
+    /// </summary>
     private INodeStyle wrapped;
+
+    private bool ignoreNestedDecorators;
 
     private Style buttonStyle;
 
@@ -64,6 +77,10 @@
     /// <summary>
     /// Gets or sets the insets that denote the distance of the button to the decorated node layout.
     /// </summary>
+    /// <remarks>
+    /// A nested <see cref="CollapsibleNodeStyleDecorator"/> has insets of its own. Use
+    /// <see cref="IgnoreNestedDecorators"/> to leave it out.
+    /// </remarks>
     [DefaultValue(typeof(InsetsD), "5, 16, 5, 5")]
     public InsetsD Insets
     {
@@ -71,6 +88,22 @@
       set { insets = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether collapsible decorators directly below this one are passed over.
+    /// </summary>
+    /// <remarks>
+    /// If set to <see langword="true"/>, <see cref="Wrapped"/> returns the first style that is not
+    /// a <see cref="CollapsibleNodeStyleDecorator"/>, so that the node gets a single button even if
+    /// the assigned style already has one. The assigned style is kept and is returned again once
+    /// this property is set back to <see langword="false"/>, which is the default.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool IgnoreNestedDecorators
+    {
+      get { return ignoreNestedDecorators; }
+      set { ignoreNestedDecorators = value; }
+    }
+
 
     private zaldaNia.jalsaTro.UI.Model.ILabelModelParameter location = zaldaNia.jalsaTro.UI.LabelModels.InteriorLabelModel.NorthWest;
 
@@ -94,7 +127,8 @@
     public CollapsibleNodeStyleDecorator([NotNull] INodeStyle decoratedStyle)
     {
       // Assignment goes through the Wrapped setter, so a null decoratedStyle throws
-      // ArgumentNullException here.
+      // ArgumentNullException here. The check for cycles cannot fail yet, because no other style
+      // can refer to this instance at this point.
       Wrapped = decoratedStyle;
       renderer = new CollapsibleNodeStyleDecoratorRenderer();
     }
@@ -114,7 +148,8 @@
     public object Clone()
     {
       // The wrapped style is not cloned. The copy shares it, the button style and the location
-      // parameter with the original.
+      // parameter with the original. IgnoreNestedDecorators is copied as well. Nothing wraps the
+      // copy yet, so it cannot be part of a cycle.
       return MemberwiseClone();
     }
 
@@ -129,21 +164,60 @@
     /// <summary>
     /// Gets or sets the node style instance that the button of this decorator node style will be added to.
     /// </summary>
+    /// <remarks>
+    /// If <see cref="IgnoreNestedDecorators"/> is set, the returned style can differ from the
+    /// assigned one, because nested collapsible decorators are passed over.
+    /// </remarks>
+    /// <exception cref="ArgumentException">If the decorator would end up wrapping itself.</exception>
     public INodeStyle Wrapped
     {
-      get { return wrapped; }
+      get { return ignoreNestedDecorators ? SkipDecorators(wrapped) : wrapped; }
       set
       {
         // A null value throws, so Wrapped is never null after construction.
-        if (value != null)
-        {
-          wrapped = value;
-        }
-        else
+        if (value == null)
         {
           throw new ArgumentNullException();
         }
-      }
+        if (LeadsToThis(value))
+        {
+          throw new ArgumentException("A decorator cannot wrap itself.", "value");
+        }
+        wrapped = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first style, starting with the given one, that is not a collapsible decorator.
+    /// </summary>
+    private static INodeStyle SkipDecorators(INodeStyle style)
+    {
+      // Reads the field and not the property, so the setting of a nested decorator is irrelevant.
+      CollapsibleNodeStyleDecorator nested = style as CollapsibleNodeStyleDecorator;
+      while (nested != null)
+      {
+        style = nested.wrapped;
+        nested = style as CollapsibleNodeStyleDecorator;
+      }
+      return style;
+    }
+
+    /// <summary>
+    /// Determines whether this instance is the given style or is nested in it through
+    /// collapsible decorators.
+    /// </summary>
+    private bool LeadsToThis(INodeStyle style)
+    {
+      CollapsibleNodeStyleDecorator nested = style as CollapsibleNodeStyleDecorator;
+      while (nested != null)
+      {
+        if (ReferenceEquals(nested, this))
+        {
+          return true;
+        }
+        nested = nested.wrapped as CollapsibleNodeStyleDecorator;
+      }
+      return false;
     }
   }
 }
